The scanner in ScriptCollection.Parse is harder to follow than the small syntax it reads. Each of the four code markers is spelled out as separate character comparisons with its own index arithmetic. The same "Code blocks not defined correctly." check is written three times, and the input is padded with two newlines only to keep the lookahead in range. Simplify this so that each marker is spelled in one place and the repeated check exists once. Parsing must not change: same definitions, same escapes, same errors with the same messages for malformed text.

Parse recognises four markers: the opening #{, the closing }#, and the escapes #{{ and }}# that put a literal marker into the script. None of them exists as a named thing today. Each is a chain of comparisons such as script[i] == '}' && script[i + 1] == '}' && script[i + 2] == '#', followed further down by an i += 2 or i++ that has to agree with the number of characters just compared. A reader has to reassemble the marker from the characters and then check the arithmetic by hand.

The opening side is the most awkward. The outer condition matches #{ and an inner one looks at script[i + 2] to decide whether it is really the escape, so two different markers share one branch and sit a level deeper than their closing counterparts. The closing side is already flat, with }}# and }# as sibling branches. The two halves do mirror-image work in different shapes, which hides how simple the grammar is.

The lookahead also leaks into the setup. Because the conditions index up to i + 2, the input gets "\n\n" appended and the loop stops at script.Length - 2. That is correct, but it takes a two-line comment to justify, and it ties the padding to the length of the longest marker. The three copies of the check that throws "Code blocks not defined correctly." are a smaller form of the same repetition.

I want each marker to be a string constant and a single helper to answer whether that marker starts at the current index. The helper, TryConsume, compares with string.CompareOrdinal over marker.Length characters and, on a match, moves the index to the marker's last character. The loop's own i++ then steps past it, exactly as it does after the present manual adjustments. The step is derived from the marker, so the comparison and the advance cannot disagree.

CompareOrdinal also removes the reason for the padding. When fewer characters remain than the marker needs, it compares what is left against the longer marker and reports them as different, without throwing. The start index is always below script.Length inside the loop, so it is always valid. The loop can therefore run over the plain definition, with null still treated as an empty string, and it visits the same indices as before, since the old bound was the padded length minus two.

I considered a regular expression or a split on the markers, since the format looks regular. I reject both because of the failures. The scanner raises its errors at the point where the bad marker occurs, and definitions already added to scripts survive, because the exception goes to Log.Error and scripts is returned afterwards. A pattern that matches whole blocks would tend to skip over malformed text rather than stop at it. Keeping the single forward pass keeps that property without extra work.

I also considered replacing the for loop with a while loop in which every branch advances the position itself. It would let the helper move fully past the marker, but each ordinary-character branch would then need its own increment, which brings back the kind of bookkeeping I want to remove. Passing the for variable by ref is legal in C#, and a short comment on the helper explains why it stops on the last character rather than after it.

Order matters in one place. #{ is a prefix of #{{, so the escape has to be tried first, otherwise an escaped opener inside code would be reported as nested. I put a comment there because the flat chain makes the order look arbitrary. On the closing side }}# and }# cannot both match at the same index, as their second characters differ, but I keep the escape first there as well for symmetry and because that is the present order.

Take onClick=#{a}}#b}# as an example, which is 17 characters long. Today the opener matches at index 8 and i++ leaves the index on 9. The character a is then collected, }}# matches at 11, appends }# and moves to 13, b is collected, and }# matches at 15 and closes the block with the script text a}#b. Under the new lines the opener is consumed at 8 and leaves the index on 9, the escape is consumed at 11 and leaves it on 13, and the closer is consumed at 15. The script is again a}#b.

The end of the input is the case where the padding mattered. For x=#{ the opener sits at index 2, and the present code reads script[4], which exists only because of the appended newline, sees that it is not an opening brace and enters the code section. The new code compares the two remaining characters with #{{, finds them unequal, and then matches #{. Both versions reach the end with an open section and no closer, so nothing is added to the collection. For malformed text such as a}#, both throw at index 1 with "Code blocks not defined correctly.", now from RequireCodeSection, so only the logged stack trace has an extra frame.

Nothing outside needs to follow. The screen view, the debugger processor, the event scripts helper and the runtime extensions all call Parse with one string, and the signature and return type stay as they are. The new members are private. The extensions code also feeds the parsed collection to ToEventScripts, which is why the definitions and their order have to come out identical, and I leave the construction and adding of definitions alone.

Tests should pin the behaviour rather than the helpers: both escapes inside code, an escape directly before a closer, a marker as the very last characters, an unfinished opener at the end, and null or empty input. They should also cover each failure: a closer outside code, either escape outside code, and an opener inside code. For those it is worth placing one valid block first and asserting that it is still returned, since that fixes both the point at which parsing stops and the result handed back.

@@ -32,6 +32,18 @@
 
 	internal class ScriptCollection : Collection<ScriptDefinition>
 	{
+		#region Constants
+
+		private const string OpenMarker = "#{";
+		private const string CloseMarker = "}#";
+
+		// Inside code, #{{ is an escape that writes a literal #{ into the script; likewise, }}#
+		// writes }#.
+		private const string EscapedOpenMarker = "#{{";
+		private const string EscapedCloseMarker = "}}#";
+
+		#endregion
+
 		#region Public methods
 
 		public string ToEventScripts()
@@ -59,55 +71,40 @@
 
 			try
 			{
-				// The two appended newlines let the lookahead at i+1 and i+2 stay in range, since
-				// the loop stops two characters before the end.
-				string script = (definition ?? string.Empty) + "\n\n";
+				string script = definition ?? string.Empty;
 
 				bool inCodeSection = false;
 				StringBuilder currentName = new StringBuilder();
 				StringBuilder currentScript = new StringBuilder();
 				ScriptDefinition currentDefinition = null;
 
-				for (int i = 0; i < script.Length - 2; i++)
-					if (script[i] == '#' && script[i + 1] == '{')
+				// #{{ has to be tried before #{, which is its prefix.
+				for (int i = 0; i < script.Length; i++)
+					if (TryConsume(script, ref i, EscapedOpenMarker))
 					{
-						// Inside code, #{{ is an escape that writes a literal #{ into the script;
-						// likewise, }}# writes }#.
-						if (script[i + 2] == '{')
-						{
-							if (!inCodeSection)
-								throw new InvalidOperationException("Code blocks not defined correctly.");
+						RequireCodeSection(inCodeSection);
+						currentScript.Append(OpenMarker);
+					}
+					else if (TryConsume(script, ref i, OpenMarker))
+					{
+						if (inCodeSection) throw new InvalidOperationException("Nested code blocks not allowed.");
 
-							currentScript.Append("#{");
-							i += 2;
-						}
-						else
-						{
-							if (inCodeSection) throw new InvalidOperationException("Nested code blocks not allowed.");
-
-							inCodeSection = true;
-							i++;
-						}
+						inCodeSection = true;
 					}
-					else if (script[i] == '}' && script[i + 1] == '}' && script[i + 2] == '#')
+					else if (TryConsume(script, ref i, EscapedCloseMarker))
 					{
-						if (!inCodeSection)
-							throw new InvalidOperationException("Code blocks not defined correctly.");
-
-						currentScript.Append("}#");
-						i += 2;
+						RequireCodeSection(inCodeSection);
+						currentScript.Append(CloseMarker);
 					}
-					else if (script[i] == '}' && script[i + 1] == '#')
+					else if (TryConsume(script, ref i, CloseMarker))
 					{
-						if (!inCodeSection)
-							throw new InvalidOperationException("Code blocks not defined correctly.");
+						RequireCodeSection(inCodeSection);
 
 						// A closing marker with no preceding name= is rejected.
 						if (currentDefinition == null)
 							throw new InvalidOperationException("Event script blocks not defined correctly.");
 
 						inCodeSection = false;
-						i++;
 
 						currentDefinition.Script = currentScript.ToString();
 						scripts.Add(currentDefinition);
@@ -141,6 +138,23 @@
 			return scripts;
 		}
 
+		// On a match, index is left on the last character of the marker, so that the increment of
+		// the scanning loop steps past it. A marker cut off by the end of the text does not match.
+		private static bool TryConsume(string text, ref int index, string marker)
+		{
+			if (string.CompareOrdinal(text, index, marker, 0, marker.Length) != 0)
+				return false;
+
+			index += marker.Length - 1;
+			return true;
+		}
+
+		private static void RequireCodeSection(bool inCodeSection)
+		{
+			if (!inCodeSection)
+				throw new InvalidOperationException("Code blocks not defined correctly.");
+		}
+
 		#endregion
 	}
 }
